A link button opens a PDF in the app only when the link text itself ends in .pdf. A web link to the same document followed by a version query or a page fragment misses that test and leaves the in-app PDF page unused. Such http and https links should open in the in-app PDF page too, in any letter case, with the complete link handed over. Links that already open there must keep doing so, links carrying the favorite marker must still be stored as favorites, and links with other schemes should behave as they do today.

The click handler decides whether a link is a PDF by lowercasing the whole formatted link and asking whether it ends in .pdf. That works for a plain file address, but it looks at the wrong thing once anything follows the file name. In a web link the file name sits in the path, while the query string and the fragment come after it, so a version number or a page anchor is enough to hide the extension from the test.

Take an https link whose tail is /docs/manual.pdf?v=2. Under the present lines the lowercased text ends in "?v=2", the suffix test is false, and with no favorite marker in it the link drops to the part that constructs a Uri, which probably hands it to the system browser. With the new check the path is /docs/manual.pdf, the test on the path is true, and the in-app page is pushed with the same id, display text and link arguments as for any other PDF.

The cheap alternative is to look for .pdf anywhere in the link. I reject that because it catches too much: a viewer address ending in /viewer?file=manual.pdf&mode=read points at a web page, not at a document. Cutting the text at the first question mark or hash would be closer, but Uri already knows where the path ends, and its scheme is useful here as well. So I parse with Uri.TryCreate and test AbsolutePath. For the viewer example the path is /viewer, the answer is no, and the link goes where it goes today.

The existing suffix test has to stay beside the new one rather than be replaced by it. A link ending in /viewer?file=manual.pdf opens the PDF page today purely because its text ends that way, and a relative path such as docs/manual.pdf does too, although it is not an absolute URI. Testing only the parsed path would take both away from the PDF page. Keeping the old test first means that everything it accepts now is still accepted, and the new test only adds links that used to fall through.

Order matters because of the favorite marker. A link with the tail /docs/manual.pdf?TELMERIX_ADD_FAVORITE does not end in .pdf, so today it reaches the favorite branch and is stored. If I simply widened the first condition, that link would start opening a page and never be stored. I therefore put the path test after the favorite branch and say so in the comment there, since the split between two PDF checks would otherwise look like something to tidy up. A marker link that does end in .pdf keeps going to the PDF page, because the first test still runs before the marker is considered.

I limit the path test to http and https. A custom scheme with a tail like open/manual.pdf?id=4 probably belongs to another app, and pulling it into our PDF page would break something that may work now. The scheme comparison also covers rooted paths, which some runtimes parse as file addresses. Text that cannot be parsed as an absolute URI makes TryCreate return false without throwing, so it continues to the code whose comment promises the invalid link alert.

The page receives the complete link, not the bare path, because the server may need the query string to find the right file. Links with a query in them can already reach this page when the query happens to end in .pdf, so this is not a new sort of argument. What still has to be checked is whether the page makes any use of a fragment: a tail like manual.pdf#page=3 will now open in the app, possibly at the first page. I accept that, as the task asks for the document to stay in the app. A server that answers a .pdf path with an HTML page would also be misjudged, but the present suffix test already carries that risk.

Two branches now push the page, so the push moves into one small method, and the case-insensitive extension test is shared in the same way. Both are private, as is the path test. I know that the program creates this element with a parent and an element, and nothing here asks for more than those two, so that creation is unaffected. The summary at the top of the file should state the wider rule too.

Tests should pin down the split between the branches: a plain .PDF link, an https link with a query, one with a fragment, and an uppercase extension followed by a query should all reach the PDF page. The viewer address with a trailing parameter should not, nor should a custom scheme with a query. A PDF link carrying the marker in its query should be stored as a favorite and push no page.

@@ -1,6 +1,8 @@
 /*
  * Renders a button for an external link. On click the link is shared, shown as a PDF page, added
  * to favorites or opened, depending on the element type and the link text.
+ * A link counts as a PDF when its text ends in .pdf, or when it is a web link whose path does, so
+ * a query string or fragment after the file name makes no difference.
  */
 using MobileApp.Common;
 using MobileApp.Common.ApiContainer;
@@ -40,6 +42,34 @@
             }
         }
 
+        // The test ignores case, so .PDF and .Pdf count as well.
+        private static bool HasPdfExtension(string text)
+        {
+            return text.ToLower().EndsWith(".pdf");
+        }
+
+        // True for an http or https link whose path names a PDF, whatever query string or fragment
+        // follows the path. Links with other schemes and text that isn't an absolute URI never
+        // match.
+        private static bool IsWebPdf(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            bool isWebLink = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+            return isWebLink && HasPdfExtension(uri.AbsolutePath);
+        }
+
+        // The page gets the complete link, since the server may need the query string to find the
+        // file.
+        private void ShowPdfPage(string link)
+        {
+            NavigationState.NavigationPage.Navigation.PushAsync(TelmerixHelper.BuildPDFPage(content.Id, content.DisplayText, link));
+        }
+
         private void ButtonClicked(object sender, System.EventArgs e)
         {
             // The link is formatted once up front and that form is used in every branch; the raw
@@ -54,19 +84,29 @@
             }
             else
             {
-                // The suffix test ignores case, so a link ending in .PDF or .Pdf also opens the
-                // in-app PDF page.
-                if (link.ToLower().EndsWith(".pdf"))
+                // Any link whose text ends in .pdf opens the in-app PDF page, even a relative one
+                // or one where only the query string ends that way.
+                if (HasPdfExtension(link))
                 {
-                    NavigationState.NavigationPage.Navigation.PushAsync(TelmerixHelper.BuildPDFPage(content.Id, content.DisplayText, link));
+                    ShowPdfPage(link);
                     return;    
                 }
                 
                  // A link containing the favorite marker in any letter case is stored as a
-                 // favorite under the parent's element id instead of being opened.
+                 // favorite under the parent's element id instead of being opened. This comes
+                 // before the check of the link's path below, so that a PDF link with the marker
+                 // in its query string is still stored.
                  if (link.ToUpperInvariant().Contains("TELMERIX_ADD_FAVORITE"))
                 {
                     TelmerixHelper.AddToFavorite(parent.ParentElementId(), content.DisplayText, link);
+                    return;
+                }
+
+                // A web link to a PDF with a query string or fragment behind the file name opens
+                // the in-app PDF page as well.
+                if (IsWebPdf(link))
+                {
+                    ShowPdfPage(link);
                     return;
                 }
 
